The debug ribbon tab's view model spells out the same few things several times. The two commands that open a pane, the three commands gated on a selected simulation, and the three lookups of the main layout are each repeated in full. The solver statistics message sits in one long nested expression, and the user token command dispatches to the UI from two separate branches. Tidy this so that each rule is stated once and the statistics code reads easily. Commands, enablement, message texts and results must stay as they are today.

The constructor wires its commands by hand, and two patterns recur there. DisplayFeaturesCommand and DisplayDebugMetricsCommand are the same lambda with a different pane name. ForceSimulationRoutingSyncCommand, DumpServerStateCommand and DisplaySimulationStatsCommand all pass this.HasActiveSimulation as the last argument. The rule behind that argument lives only in a comment above the first of the three, while the other two stand further down, so someone adding a fourth such command has to notice both the comment and the convention.

The second repetition is the lookup of IMainLayoutViewModel. ForceSimulationRoutingSync, DisplaySimulationStats and HasActiveSimulation each ask the service provider for it and then go through SelectedSimViewModel with a null-conditional access. The interesting part of each line is what comes after the lookup: the canvas template in one case, the related simulation in the other two. At present that part is buried at the far end of a long line.

DisplaySimulationStats is the hardest to read. The format string, the five required values, the optional homotopy count with its fallback, the dialog title, the button and the icon all belong to one expression inside a dispatcher lambda, inside an if. Matching placeholder {4} to its argument means counting lines that start with a comma. CopyConnectTokenToClipboard has a milder version of the problem: it awaits the dispatcher once for the failed login and again for the success, although both branches do UI work.

I start with the commands. A small private method, CreatePaneCommand, takes the pane name and returns the DelegateCommand, and CreateSimulationCommand takes the work to run and returns an AsyncRelayCommand gated on HasActiveSimulation. The explanation of the gating moves into the summary of the second method, where it describes the code directly beneath it. The constructor then says which commands depend on a simulation simply by which method it calls.

Both methods are instance methods called from the constructor, which deserves a moment's care. They read this.serviceProvider and this.dispatcherInvoke, so those fields have to be set before the first call. The field assignments come ahead of the command wiring, this.loggers being the last of them right before RunGCCommand, so I keep the wiring where it is. The pane lambda captures the instance instead of the constructor parameter, but the field holds that same provider.

CreateSimulationCommand takes a Func<Task>. The three methods it receives have no parameters and return Task, so they convert to it naturally, and the command class most likely declares that same delegate type. That is an inference from how the method groups are passed today, and a build settles it. I leave the plain async commands, such as DoSomething and RunGCCommand, as direct constructions, because wrapping a two-argument call would gain nothing.

For the lookup I add a private MainLayout property that asks the provider on every read. Storing the layout in a field during construction looks tempting, but it would resolve the service earlier than today, and the layout may well depend on parts that are still being composed at that point. Resolving on each access keeps the present timing exactly: nothing is fetched until a command runs or its enablement is checked.

I also consider a property that returns the related simulation itself, since two of the three callers want precisely that. It would have to name the simulation's type in its signature, whereas the current code only ever holds it through var, and the third caller needs the selected view model anyway. Stopping at the layout serves all three and leaves the null-conditional step visible where it matters. ForceSimulationRoutingSync therefore still returns null when nothing is selected, and its comment about that remains true.

The statistics method gets an early return when there is no simulation, which takes one level of nesting away. The format text becomes a private constant, SimulationStatsFormat, split over two source lines but joined at compile time into the same string. Inside the dispatcher callback I work out the homotopy text first, then format the message, then display it. The title "Solver info", the OK button and the asterisk icon are passed as before.

I keep the formatting inside the callback on purpose. Building the message before dispatching would be slightly shorter, but it would read CurrentCulture on whichever thread resumes after the server reply, and a missing key would throw before the dispatcher is involved. Reading the optional count ahead of the required ones is harmless, since TryGetValue does not throw for an absent key. A reply lacking BlockCount still fails at the indexer, inside the callback, as it does now.

Take a reply with LargestBlock 12, BlockCount 40, IterationCount 7, EquationCount 300, OrphanVariableCount 0 and no homotopy entry. The present lines produce "Max block Size 12 / block count : 40 / iteration count : 7 / equation count : 300 / orphan variables count : 0 / HomotopyIterationCount : N/A". The new lines fill the same placeholders in the same order and give the same text. If the reply also holds HomotopyIterationCount 3, both versions end in 3 instead of N/A.

The token command now dispatches once and decides inside the callback. With an empty token, the present code awaits a dispatch that shows "Login invalid" and returns; the new code enters the single callback, shows the same message and returns before Clipboard.SetText. With a token such as "abc", both set the clipboard and then show "Token copied". The token is still fetched before any dispatching, so a slow lookup does not move onto the UI thread because of this.

One detail is the shape of the lambdas. The statistics message and the failed login currently use expression lambdas, while the successful token path already hands a block body to ExecuteAsync. I use that block form throughout, so no new way of calling the dispatcher is introduced. If the expression form happens to pick a value-returning overload, that value is discarded by the await today, so nothing is lost.

Nothing outside should need to follow. The ribbon tab receives this view model through its constructor, and its bindings probably reach the commands by property name, so every public name stays. A test worth having would use a fake layout to check that the three gated commands follow the related simulation, that the pane commands ask for "DebugPane" and "DebugMetrics", and that the statistics text matches the example above with and without the homotopy count. An empty token should show one message and leave the clipboard alone.

@@ -34,6 +34,13 @@
 
         private readonly IEnumerable<IExceptionContextLogger> loggers;
 
+        /// <summary>
+        /// Text of the solver statistics message, filled in by DisplaySimulationStats
+        /// </summary>
+        private const string SimulationStatsFormat =
+            "Max block Size {0} / block count : {1} / iteration count : {2}" +
+            " / equation count : {3} / orphan variables count : {4} / HomotopyIterationCount : {5}";
+
         private Status severity = Status.OK;
 
         /// <summary>
@@ -100,16 +107,14 @@
             this.displayMessageService = displayMessageService;
             this.loggers = loggers;
             this.RunGCCommand = new AsyncRelayCommand(dispatcherInvoke, this.RunGC);
-            this.DisplayFeaturesCommand = new DelegateCommand((_) => serviceProvider.GetService<ISharedPaneManagerServices>().ShowPane("DebugPane"));
+            this.DisplayFeaturesCommand = this.CreatePaneCommand("DebugPane");
             this.DoSomething = new AsyncRelayCommand(dispatcherInvoke, this.DoSomethingCallBack);
-            // Dump, stats and sync are enabled only while the selected view model has a related
-            // simulation, as checked by HasActiveSimulation.
-            this.ForceSimulationRoutingSyncCommand = new AsyncRelayCommand(dispatcherInvoke, this.ForceSimulationRoutingSync, this.HasActiveSimulation);
+            this.ForceSimulationRoutingSyncCommand = this.CreateSimulationCommand(this.ForceSimulationRoutingSync);
             this.RefreshSeverityCommand = new DelegateCommand(this.RefreshSeverity, () => true);
             this.DumpClientStateCommand = new DelegateCommand(this.DumpClientState, () => true);
-            this.DumpServerStateCommand = new AsyncRelayCommand(dispatcherInvoke, this.DumpServerState, this.HasActiveSimulation);
-            this.DisplaySimulationStatsCommand = new AsyncRelayCommand(dispatcherInvoke, this.DisplaySimulationStats, this.HasActiveSimulation);
-            this.DisplayDebugMetricsCommand = new DelegateCommand((_) => serviceProvider.GetService<ISharedPaneManagerServices>().ShowPane("DebugMetrics"));
+            this.DumpServerStateCommand = this.CreateSimulationCommand(this.DumpServerState);
+            this.DisplaySimulationStatsCommand = this.CreateSimulationCommand(this.DisplaySimulationStats);
+            this.DisplayDebugMetricsCommand = this.CreatePaneCommand("DebugMetrics");
             this.CopyConnectTokenToClipboardCommand = new AsyncRelayCommand(dispatcherInvoke, this.CopyConnectTokenToClipboard);
         }
 
@@ -120,7 +125,32 @@
         {
             // Returns null, not a task, when no simulation is selected; the command helper is
             // given that value as the task to run.
-            return serviceProvider.GetService<IMainLayoutViewModel>().SelectedSimViewModel?.CanvasTemplate.SynchronizeDocument();
+            return this.MainLayout.SelectedSimViewModel?.CanvasTemplate.SynchronizeDocument();
+        }
+
+        /// <summary>
+        /// Main layout that holds the selected simulation. It is resolved on each access, so that
+        /// nothing is requested from the service provider while this view model is constructed.
+        /// </summary>
+        private IMainLayoutViewModel MainLayout => this.serviceProvider.GetService<IMainLayoutViewModel>();
+
+        /// <summary>
+        /// Creates a command that shows a shared pane
+        /// </summary>
+        /// <param name="paneName">Name of the pane to show</param>
+        private ICommand CreatePaneCommand(string paneName)
+        {
+            return new DelegateCommand((_) => this.serviceProvider.GetService<ISharedPaneManagerServices>().ShowPane(paneName));
+        }
+
+        /// <summary>
+        /// Creates a command that is enabled only while the selected view model has a related
+        /// simulation, as checked by HasActiveSimulation
+        /// </summary>
+        /// <param name="execute">Work to run when the command is executed</param>
+        private ICommand CreateSimulationCommand(Func<Task> execute)
+        {
+            return new AsyncRelayCommand(this.dispatcherInvoke, execute, this.HasActiveSimulation);
         }
 
         /// <summary>
@@ -129,18 +159,18 @@
         public async Task CopyConnectTokenToClipboard()
         {
             var connect = serviceProvider.GetService<IAVEVAConnect>();
-            // An empty or null token is treated as a failed login and nothing is written to the
-            // clipboard.
             string token = connect.GetUserToken(null);
-            if (string.IsNullOrEmpty(token))
-            {
-                await this.dispatcherInvoke.ExecuteAsync(() => this.displayMessageService.DisplayMessage("Login invalid"));
-                return;
-            }
             // Clipboard access and the message dialog are marshalled to the UI thread through the
             // dispatcher.
             await this.dispatcherInvoke.ExecuteAsync(() =>
             {
+                // An empty or null token is treated as a failed login and nothing is written to
+                // the clipboard.
+                if (string.IsNullOrEmpty(token))
+                {
+                    this.displayMessageService.DisplayMessage("Login invalid");
+                    return;
+                }
                 Clipboard.SetText(token);
                 this.displayMessageService.DisplayMessage("Token copied");
             });
@@ -162,27 +192,39 @@
 
         public async Task DisplaySimulationStats()
         {
-            var simulation = serviceProvider.GetService<IMainLayoutViewModel>().SelectedSimViewModel?.RelatedSimulation;
-            if (simulation != null)
-            {
-                // The server reply must hold the five keys read below; a missing one throws. Only
-                // the homotopy count is optional and shows as "N/A".
-                var result = await DataServices.DataAccess.ExtensibilityHelper.PostExtensionUoW(serviceProvider.GetService<DataServices.DataAccess.IClientDataAccess>(), "Simulation.SimulationStats", simulation, new Dictionary<string, string>(), null, null, null);
-                await this.dispatcherInvoke.ExecuteAsync(() => this.displayMessageService.DisplayMessage(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Max block Size {0} / block count : {1} / iteration count : {2} / equation count : {3} / orphan variables count : {4} / HomotopyIterationCount : {5}"
-                    , result.Ints["LargestBlock"]
-                    , result.Ints["BlockCount"]
-                    , result.Ints["IterationCount"]
-                    , result.Ints["EquationCount"]
-                    , result.Ints["OrphanVariableCount"]
-                    , result.Ints.TryGetValue("HomotopyIterationCount", out var homotopyIterationCount) ? homotopyIterationCount.ToString(System.Globalization.CultureInfo.CurrentCulture) : "N/A"), "Solver info", MessageBoxButton.OK, MessageBoxImage.Asterisk));
+            var simulation = this.MainLayout.SelectedSimViewModel?.RelatedSimulation;
+            if (simulation == null)
+            {
+                return;
             }
+            var result = await DataServices.DataAccess.ExtensibilityHelper.PostExtensionUoW(serviceProvider.GetService<DataServices.DataAccess.IClientDataAccess>(), "Simulation.SimulationStats", simulation, new Dictionary<string, string>(), null, null, null);
+            await this.dispatcherInvoke.ExecuteAsync(() =>
+            {
+                // The server reply must hold the five keys read by the format call; a missing one
+                // throws. Only the homotopy count is optional and shows as "N/A".
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
+                var counts = result.Ints;
+                string homotopyText = counts.TryGetValue("HomotopyIterationCount", out var homotopyIterationCount)
+                    ? homotopyIterationCount.ToString(culture)
+                    : "N/A";
+                string message = string.Format(
+                    culture,
+                    SimulationStatsFormat,
+                    counts["LargestBlock"],
+                    counts["BlockCount"],
+                    counts["IterationCount"],
+                    counts["EquationCount"],
+                    counts["OrphanVariableCount"],
+                    homotopyText);
+                this.displayMessageService.DisplayMessage(message, "Solver info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            });
         }
 
         /// <summary>
         /// Wrapped in a completed task because the async command expects an asynchronous
         /// can-execute check.
         /// </summary>
-        public Task<bool> HasActiveSimulation() => Task.FromResult(serviceProvider.GetService<IMainLayoutViewModel>().SelectedSimViewModel?.RelatedSimulation != null);
+        public Task<bool> HasActiveSimulation() => Task.FromResult(this.MainLayout.SelectedSimViewModel?.RelatedSimulation != null);
 
         /// <summary>
         /// Severity values exposed to the UI
